The Exp and Mito rows each carry their own copy of the logic that decides from a GM setting whether the event icon is on. The copies can drift apart, and only one explains what a missing setting means. Keep that rule in one place, with the rows behaving as now.

In Play, the Exp and Mito cases both start their number tween and then ask GMSettingListener for a boost setting. If Get succeeds, activeEventIcon takes gmValue.BoolValue; if it fails, the field is left alone. The two blocks differ only in the key, event_exp_boost or event_mito_boost. The remark that an absent setting keeps the earlier value sits in the Exp case only, so someone reading the Mito case has to work that out again, and a fix to one case could easily miss the other.

I want a small private method that takes the key and does the lookup, placed just before OnEventIconAction, which is where the result matters. Folding the two cases into one shared body is the other obvious route, but they count different GameRecord values, experience and mito, so a merged case would need to branch on the type again for both the value and the key. Passing the key keeps each case readable and leaves the tween calls where they are.

The subtle point is the failed lookup. It is tempting to have the method return a bool and assign it, but then a missing setting would force the flag to false instead of keeping what it held. So the method writes the field itself, and only on success. The lookup also stays after tweenNumber.Play and before the callback is assigned, so the order within each case is the same.

Take an Exp row whose event_exp_boost is present with BoolValue true: activeEventIcon becomes true today and will still become true. Take a Mito row whose flag is already true when event_mito_boost is absent: it stays true both before and after. A test should pin down both of those, plus a present setting with BoolValue false turning the flag off, and should check that each row asks for its own key, since a swapped key is the likeliest slip here.

@@ -109,13 +109,7 @@
 					tweenNumber.Init(0L);
 					tweenNumber.Play(Singleton<GameRecord>.Inst.experience, durationSec);
 
-					GMSettingListener.GMValues gmValue;
-					// When the setting is absent, activeEventIcon keeps its earlier value, which
-					// starts false.
-					if (MonoSingletonUndyingPassive<GMSettingListener>.INST.Get("event_exp_boost", out gmValue))
-					{
-						this.activeEventIcon = gmValue.BoolValue;
-					}
+					UpdateActiveEventIcon("event_exp_boost");
 					tweenNumber.callback = OnEventIconAction;
 				}
 				break;
@@ -138,11 +132,7 @@
 					tweenNumber.Init(0L);
 					tweenNumber.Play(Singleton<GameRecord>.Inst.mito, durationSec);
 
-					GMSettingListener.GMValues gmValue;
-					if (MonoSingletonUndyingPassive<GMSettingListener>.INST.Get("event_mito_boost", out gmValue))
-					{
-						this.activeEventIcon = gmValue.BoolValue;
-					}
+					UpdateActiveEventIcon("event_mito_boost");
 					tweenNumber.callback = OnEventIconAction;
 				}
 				break;
@@ -154,6 +144,16 @@
 			}
 
 			ShowAllExceptChild();
+		}
+
+		// When the setting is absent, activeEventIcon keeps its earlier value, which starts false.
+		private void UpdateActiveEventIcon(string settingKey)
+		{
+			GMSettingListener.GMValues gmValue;
+			if (MonoSingletonUndyingPassive<GMSettingListener>.INST.Get(settingKey, out gmValue))
+			{
+				this.activeEventIcon = gmValue.BoolValue;
+			}
 		}
 
 		private void OnEventIconAction()
